Saving a farm summary image row relies on several hand-kept lists agreeing on column order, and on the wrapper already holding this table's own command when reuse is requested. If either assumption slips, values can land in the wrong columns with no error. Make every value reach its own column whatever order the columns are listed in. Asking for reuse when the wrapper holds no command, or one for something else, should save the row correctly by replacing that command instead of failing or misfiling data. The statement, parameter names and stored values must stay as they are.

FastInsert2 spells out the same twelve columns again and again. They stand in the column list of the SQL, in the VALUES list, in twelve CreateParameter calls, in twelve ParameterName assignments, in twelve Parameters.Add calls, and finally in twelve assignments that address the parameters by number. Only the names tie the SQL to the parameters. Nothing ties the numbers to anything except the order of the Add calls.

The weak joint is that last step. The existing comment admits it: index i is the i-th parameter added, and reordering either list puts values in the wrong columns without any error. If someone moves the Add of cropyearParameter above farmIdParameter, Parameters[2] becomes @cropyear and receives the FarmId Guid, while Parameters[3] becomes @farmid and receives the year. SQLite is lenient about column types, so such a row would probably be stored quietly.

The second weak joint is reuse. With ReuseCommand true, the present condition skips the whole building block and goes straight to filling parameters on whatever Cmd1 holds. If that is a command for another table with at least twelve parameters, this row's values go into it and it runs. With fewer parameters the numbered access probably throws, and with no command at all the first access to cmd.Parameters fails on a null reference. The header only tells callers to avoid this.

Both problems have the same result, values bound to something other than their own column, so I treat them as one job. I want one description of a column that holds its name and the way to read its value from a row. The SQL, the parameters and the values all come from that description. Then there is no second list to disagree with.

So I introduce a private array, Columns, whose entries pair a Name with a ReadValue function. The insert text is joined from the names, the parameters are created in a loop over the array, and the values are filled in a loop over the same array. Moving an entry moves the column, its placeholder, its parameter and its value together. Adding a column later takes one entry, where today it takes a change in six lists.

The smaller remedy would be to keep the lists and look parameters up by name when setting values. That cures the numbering, but it still leaves the names repeated in the SQL, in the parameter setup and in the assignments, and a misspelled one surfaces only at run time. It also searches the collection by name for each value on each row, in a method whose reuse flag exists to make runs of rows cheap. Going by index over one shared array keeps direct access and is safe, because both loops follow the same order.

For the shape of an entry I choose a tiny nested class with two properties. A tuple literal would be shorter, but it depends on a language version I would have to check for this project, and a dictionary makes no promise about order. The class stays private, so nothing outside can come to rely on it.

The generated text has to equal today's exactly. Joining the names with commas gives farmsummaryimageid,deleted,farmid and so on to description, and the same join with an @ before each name gives the VALUES list. I keep the mixed case of showOnReport in the entry, since the parameter is called @showOnReport today. The static text is initialised from Columns, and static fields initialise in textual order, so Columns has to be declared first; a comment says so.

With the text in one static field, the reuse question has a simple answer. A command can be reused only when the caller asks for it, the wrapper holds one, and its CommandText equals SaveCommandText. Otherwise the building block runs just as it does for ReuseCommand false. I compare the text and not the parameter count, because another table could also have twelve parameters. In an ordinary run the comparison is cheap, since the command was given that very string.

I considered throwing on a foreign command. That would stop misfiled data, but the row itself is perfectly good and the method already knows how to build the right command, so saving it is the more useful outcome. The consequence is that the command previously on the wrapper gives way to this table's, exactly as when a caller passes false. Code that keeps its own reference to Cmd1 across such a call would need checking, though it already faces the same thing at each fresh build.

Take a row with CropYear 2021, Deleted false and ShowOnReport true. Today Parameters[1] gets 0, Parameters[3] gets 2021 and Parameters[10] gets 1. Under the loop the entries at positions 1, 3 and 10 are deleted, cropyear and showOnReport, and they yield the same boxed integers 0, 2021 and 1. If the cropyear entry were moved to the front, its parameter would be number 0 and would receive 2021, still under the name @cropyear.

Now take the same row with ReuseCommand true on a wrapper whose command is some other twelve-parameter insert. Today 2021 goes to that command's fourth parameter and the wrong table is written. In the new form the text differs, canReuse is false, a command for farmsummaryimages is built, and the row goes where it belongs. A following call with true finds matching text and skips the building.

The value types must not drift. The Guids stay Guids, ImageDateTicks stays a long, and the flags stay 0 or 1 integers, which is what the reading side compares against; I move that comment next to the deleted entry. Callers are untouched: the factory code sets FarmSummaryImageId, Deleted and the other properties on a fresh object and reads TableName, and none of those members change. Fetching each value through a delegate adds a little work per column, which should be negligible beside executing the statement.

Tests should pin down four things against an in-memory database. A row with a distinct value in every property comes back with each value in its own column. A second row sent with ReuseCommand true does the same on the same command object. A call with true on an empty wrapper saves the row. A call with true after another table's insert leaves that table alone and writes this one. A check that the command text equals the present literal would guard the statement itself.

@@ -2,8 +2,8 @@
  * Carries one farmsummaryimages row as plain values and writes it with a single INSERT OR REPLACE
  * through a caller-supplied SQLite command wrapper. With ReuseCommand false, FastInsert2 builds a
  * new command and its twelve parameters on the wrapper; with ReuseCommand true it only refills the
- * values of the command already there, by position. A run of calls therefore needs a first call
- * with ReuseCommand false on the same wrapper, for this same table, before any reuse. CompareTo
+ * values of the command already there, if that command is the one built here. If the wrapper holds
+ * another command or none, a new one is built first, as with ReuseCommand false. CompareTo
  * orders by table name alone, placing rows of one table side by side.
  */
 using CropRecordsPCL;
@@ -12,6 +12,7 @@
 using CropRecordsPCL.Models.YieldPotentialProgram.FarmSummaryImage;
 using System;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace CropRecordsClientDB.YieldPotentialProgram.FarmSummaryImages
 {
@@ -38,6 +39,30 @@
         public string TableName { get; set; } = "farmsummaryimages";
         public Guid UniqueRowID => FarmSummaryImageId;
 
+        // The only list of columns: the SQL text, the parameters and their values all follow it.
+        private static readonly Column[] Columns =
+        {
+            new Column { Name = "farmsummaryimageid", ReadValue = row => row.FarmSummaryImageId },
+            // Flags go in as 0/1 integers, matching FarmSummaryImage.LoadFromDataRow, which reads
+            // them as long and compares with 1.
+            new Column { Name = "deleted", ReadValue = row => row.Deleted ? 1 : 0 },
+            new Column { Name = "farmid", ReadValue = row => row.FarmId },
+            new Column { Name = "cropyear", ReadValue = row => row.CropYear },
+            new Column { Name = "summaryimagetype", ReadValue = row => row.SummaryImageType },
+            new Column { Name = "summaryimagename", ReadValue = row => row.SummaryImageName },
+            new Column { Name = "sourcedatahash", ReadValue = row => row.SourceDataHash },
+            new Column { Name = "sourcedatahashmethod", ReadValue = row => row.SourceDataHashMethod },
+            new Column { Name = "summaryimagefilereferenceid", ReadValue = row => row.SummaryImageFileReferenceId },
+            new Column { Name = "imagedateticks", ReadValue = row => row.ImageDateTicks },
+            new Column { Name = "showOnReport", ReadValue = row => row.ShowOnReport ? 1 : 0 },
+            new Column { Name = "description", ReadValue = row => row.Description },
+        };
+
+        // Must stay below Columns: static fields are initialised in the order they are written.
+        private static readonly string SaveCommandText =
+            "INSERT OR REPLACE INTO farmsummaryimages (" + string.Join(",", Columns.Select(column => column.Name))
+            + ") VALUES (" + string.Join(",", Columns.Select(column => "@" + column.Name)) + ")";
+
         public int CompareTo(IBaseRow_FastUpdate other)
         {
             // Rows of the same table compare equal whatever their contents.
@@ -49,7 +74,9 @@
             // Throws InvalidCastException for any wrapper that is not a CommandWrapperSQLite.
             CommandWrapperSQLite commandWrapper2 = (CommandWrapperSQLite)commandWrapper;
             SQLiteCommand cmd = commandWrapper2.Cmd1;
-            if (!ReuseCommand)
+            // A command with any other text belongs to another table and must not get these values.
+            bool canReuse = ReuseCommand && cmd != null && cmd.CommandText == SaveCommandText;
+            if (!canReuse)
             {
                 if (commandWrapper2.Cmd1 == null)
                 {
@@ -69,70 +96,32 @@
                 // serves new and changed rows and writes the deleted flag from data. showOnReport
                 // differs in case from the schema's showonreport, which SQLite accepts since
                 // column names are case-insensitive.
-                string saveCmd = "INSERT OR REPLACE INTO farmsummaryimages (farmsummaryimageid,deleted,farmid,cropyear,summaryimagetype,summaryimagename,sourcedatahash,sourcedatahashmethod,summaryimagefilereferenceid,imagedateticks,showOnReport,description) VALUES (@farmsummaryimageid,@deleted,@farmid,@cropyear,@summaryimagetype,@summaryimagename,@sourcedatahash,@sourcedatahashmethod,@summaryimagefilereferenceid,@imagedateticks,@showOnReport,@description)";
-
-                cmd.CommandText = saveCmd;
-                var farmsummaryimageidParameter = cmd.CreateParameter();
-                var deletedParameter = cmd.CreateParameter();
-                var farmIdParameter = cmd.CreateParameter();
-                var cropyearParameter = cmd.CreateParameter();
-                var summaryImageTypeParameter = cmd.CreateParameter();
-                var summaryImageNameParameter = cmd.CreateParameter();
-                var sourceDataHashParameter = cmd.CreateParameter();
-                var sourceDataHashMethodParameter = cmd.CreateParameter();
-                var summaryImageFileReferenceIdParameter = cmd.CreateParameter();
-                var imageDateTicksParameter = cmd.CreateParameter();
-                var showOnReportParameter = cmd.CreateParameter();
-                var descriptionParameter = cmd.CreateParameter();
-
-                farmsummaryimageidParameter.ParameterName = "@farmsummaryimageid";
-                deletedParameter.ParameterName = "@deleted";
-                farmIdParameter.ParameterName = "@farmid";
-                cropyearParameter.ParameterName = "@cropyear";
-                summaryImageTypeParameter.ParameterName = "@summaryimagetype";
-                summaryImageNameParameter.ParameterName = "@summaryimagename";
-                sourceDataHashParameter.ParameterName = "@sourcedatahash";
-                sourceDataHashMethodParameter.ParameterName = "@sourcedatahashmethod";
-                summaryImageFileReferenceIdParameter.ParameterName = "@summaryimagefilereferenceid";
-                imageDateTicksParameter.ParameterName = "@imagedateticks";
-                showOnReportParameter.ParameterName = "@showOnReport";
-                descriptionParameter.ParameterName = "@description";
-
-                cmd.Parameters.Add(farmsummaryimageidParameter);
-                cmd.Parameters.Add(deletedParameter);
-                cmd.Parameters.Add(farmIdParameter);
-                cmd.Parameters.Add(cropyearParameter);
-                cmd.Parameters.Add(summaryImageTypeParameter);
-                cmd.Parameters.Add(summaryImageNameParameter);
-                cmd.Parameters.Add(sourceDataHashParameter);
-                cmd.Parameters.Add(sourceDataHashMethodParameter);
-                cmd.Parameters.Add(summaryImageFileReferenceIdParameter);
-                cmd.Parameters.Add(imageDateTicksParameter);
-                cmd.Parameters.Add(showOnReportParameter);
-                cmd.Parameters.Add(descriptionParameter);
+                cmd.CommandText = SaveCommandText;
+                foreach (Column column in Columns)
+                {
+                    var parameter = cmd.CreateParameter();
+                    parameter.ParameterName = "@" + column.Name;
+                    cmd.Parameters.Add(parameter);
+                }
             }
 
-            // Index i is the i-th parameter added above, not its place in the SQL text; reordering
-            // either list puts values in the wrong columns without any error.
-            cmd.Parameters[0].Value = this.FarmSummaryImageId;
-            // Flags go in as 0/1 integers, matching FarmSummaryImage.LoadFromDataRow, which reads
-            // them as long and compares with 1.
-            cmd.Parameters[1].Value = Deleted ? 1 : 0;
-            cmd.Parameters[2].Value = this.FarmId;
-            cmd.Parameters[3].Value = this.CropYear;
-            cmd.Parameters[4].Value = this.SummaryImageType;
-            cmd.Parameters[5].Value = this.SummaryImageName;
-            cmd.Parameters[6].Value = this.SourceDataHash;
-            cmd.Parameters[7].Value = this.SourceDataHashMethod;
-            cmd.Parameters[8].Value = this.SummaryImageFileReferenceId;
-            cmd.Parameters[9].Value = this.ImageDateTicks;
-            cmd.Parameters[10].Value = this.ShowOnReport ? 1 : 0;
-            cmd.Parameters[11].Value = this.Description;
+            // Parameters are added in the order of Columns, so index i is the same column in both.
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                cmd.Parameters[i].Value = Columns[i].ReadValue(this);
+            }
 
 
             // Runs on the wrapper's connection, which must already be open.
             cmd.ExecuteNonQuery();
         }
 
+        // One column of the table: its name and how a row supplies its value.
+        private sealed class Column
+        {
+            public string Name { get; set; }
+            public Func<FarmSummaryImage_FastUpdate, object> ReadValue { get; set; }
+        }
+
     }
 }
